The zoom menu maps a few fixed spans, such as 15 minutes or 6 hours, to the nearest zoom level that is not longer. Nothing does the same for an arbitrary duration, so code that has one must repeat the rule itself. Please let callers get the level for any time span by that rule, with the smallest level for shorter spans. The existing zoom names and values must stay as they are.

The menu names in ZoomLevel are aliases whose comment says that each one names the nearest level not longer than its span. Zoom15Min is therefore ZOOM_10min, and Zoom6H is ZOOM_4h. The rule exists only in that comment and in the hand-picked aliases. A duration of 3 hours has no alias, and the enum cannot convert a TimeSpan. Any code that wants to zoom to the length of a clip, for example, has to know the span behind each level name and apply the rule on its own.

I want the rule to stand next to the aliases, so I add a small static class, ZoomLevelSpan, directly after the enum. It holds one TimeSpan per level and a method, GetLevelFor, that walks down from the longest level until it finds one that is not longer than the given span. More aliases would not help, because they only ever cover fixed durations. Casting a number of minutes to ZoomLevel would not work either, because the steps between the levels are uneven. TimeSpan lives in the System namespace, so the file also needs a using directive for it. I choose TimeSpan over a plain count of seconds because it leaves no doubt about the unit.

The table is indexed by the numeric value of the level, so its entries must follow the order of the levels in the enum. I give the array the explicit size ZOOM_COUNT. If someone later adds a level before ZOOM_COUNT and forgets its span, the initializer no longer matches the size and the compiler rejects it. The compiler cannot notice two entries in the wrong order, so a test has to cover that.

With the new method, 15 minutes gives ZOOM_10min, because the 20-minute entry is longer than the span and the 10-minute entry is not. That is the level Zoom15Min already names. For 3 hours the walk passes ZOOM_4h and stops at ZOOM_2h. At the lower end, ZOOM_5sec is already an exception to the comment, since it names ZOOM_2min30 although 5 seconds is shorter. The method treats such spans the same way: the loop stops at ZOOM_2min30, so 5 seconds, zero and even a negative span all return that level. At the upper end, 30 days returns ZOOM_7d, as Zoom1Month does. ZOOM_COUNT itself is never returned, because the search starts one below it.

A test should check that the exact span of every level returns that level, which also pins the order of the table, and that one second less returns the level below, except at ZOOM_2min30. It should also compare the result for each menu duration with its alias. No enum member or value changes, so existing uses of ZoomLevel keep their meaning. TleZoom probably has its own notion of how much time each level displays, and that still has to be checked against these spans before a caller relies on both.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IngestEngine
 {
     internal enum TleReturnCode
@@ -102,6 +104,39 @@
     }
 
     /// <summary>
+    /// Finds the zoom level for any time span, by the same rule as the zoom menu names.
+    /// </summary>
+    public static class ZoomLevelSpan
+    {
+        // One span per level, in the order of ZoomLevel: the index is the value of the level.
+        private static readonly TimeSpan[] s_spans = new TimeSpan[(int)ZoomLevel.ZOOM_COUNT]
+        {
+            new TimeSpan(0, 2, 30),
+            new TimeSpan(0, 5, 0),
+            new TimeSpan(0, 10, 0),
+            new TimeSpan(0, 20, 0),
+            new TimeSpan(1, 0, 0),
+            new TimeSpan(2, 0, 0),
+            new TimeSpan(4, 0, 0),
+            new TimeSpan(8, 0, 0),
+            new TimeSpan(1, 0, 0, 0),
+            new TimeSpan(7, 0, 0, 0)
+        };
+
+        /// <summary>
+        /// Returns the nearest level not longer than the span, or the smallest level if the span
+        /// is shorter than all of them.
+        /// </summary>
+        public static ZoomLevel GetLevelFor(TimeSpan span)
+        {
+            ZoomLevel level = ZoomLevel.ZOOM_COUNT - 1;
+            while (level > ZoomLevel.ZOOM_2min30 && s_spans[(int)level] > span)
+                level--;
+            return level;
+        }
+    }
+
+    /// <summary>
     /// The fonts of the top-left button area and of the now-line time, among the graphics fonts.
     /// </summary>
     internal enum FontType
